An event log task reaches the dispatch host with its event GUID available only as a Guid value. That value is never null, so a task with no event GUID looks like any other unless the host recognises the all-zero value itself. Script-style hosts also have no easy way to show the GUID or compare it with one copied from a provider manifest. The host should be able to ask whether a task has an event GUID, read it as plain text (null when there is none), and test it against GUID text regardless of braces or letter case. Existing members and dispatch ids must stay as they are.

The wrapper exists so that a dispatch-ID host can work with an event log task, and EventGuid is the awkward member in it. Its own comment says that it comes back as a Guid value, so the host always receives a value and never null. That is accurate, but it means absence can only be expressed by the all-zero Guid, and nothing on the wrapper tells the host so.

The second half of the problem is the type itself. A Guid is a .NET struct, and a host that speaks in dispatch ids is mostly comfortable with booleans, numbers and strings. How a given host receives the struct probably varies, but in the common case a script wants to print the identifier or compare it with one written in a manifest or a configuration file. Both of those are text operations, and at present the host has to find its own way from the value to the text.

I want three read-only answers: whether there is an event GUID at all, what it is as text, and whether it equals a GUID given as text. I could offer the text alone and let the host treat null as absence. However, many dispatch hosts blur a null string and an empty one, so a plain boolean is the more dependable signal. Comparison also deserves its own member, because comparing strings in the host would make braces and upper-case digits significant when they are not.

Changing EventGuid itself is the alternative the code invites, for example by making it nullable or returning a string. I reject that: the property is public, sits at dispatch id 3, and callers may rely on getting a Guid. It keeps its type and its value, and only its comment grows to say what the all-zero value means and where to ask about it.

Take a task whose event GUID is 3a7c9e10-52b4-4d6f-8a1b-c0d2e4f60718. Today the host gets that as a Guid and nothing more. Afterwards EventGuid still gives the same value, HasEventGuid gives true, and EventGuidText gives exactly that lower-case hyphenated string without braces. MatchesEventGuid gives true for "{3A7C9E10-52B4-4D6F-8A1B-C0D2E4F60718}", because the argument is parsed into a Guid before it is compared.

Now take a task whose EventGuid is all zeros. Today the host receives that value with no hint that it stands for nothing. Afterwards HasEventGuid is false and EventGuidText is null. MatchesEventGuid is false for every input, including the text of the all-zero GUID. That last case is deliberate: without the presence check first, two missing identifiers would count as a match, and a script filtering on a blank default would select every task that lacks a GUID.

Bad text needs a decision too. Guid.TryParse reports failure for null, for an empty string and for something like "abc", so all of these simply give false. I prefer that to throwing, since the question is whether the text names this task's GUID, and text that is not a GUID does not. TryParse requires .NET Framework 4 or later. The program already refers to System.Diagnostics.Tracing.EventTask, which is newer than that, so the requirement should already be met. That tracing type only shares its short name with this wrapper, and its users are unaffected.

Dispatch ids need care, because a late-bound host may have stored them. AsClrObject holds 12, the last one in use according to the comment above Name, so the new members take 13, 14 and 15 and are declared after it. That keeps the declaration-order rule in that comment true and leaves every existing id with its member. The comment's stated range does become wrong, so it has to say 0 through 15. The class summary, which says that all members forward to the wrapped task, also needs to allow for answers worked out from the event GUID.

Inside the new members I spell the type as System.Guid. The file qualifies VallaRel.IntPtr explicitly, which suggests that the library has types of its own with familiar names, and the qualified form cannot be mistaken for one of them. Presence is decided in one place, HasEventGuid, and the other two members ask it, so the three cannot disagree about what counts as missing. Nothing is stored on the wrapper, which fits the header's statement that properties read the wrapped field on each call.

Tests should pin down both kinds of task. For one with a GUID, they should check the exact text form, then matching with and without braces, in both letter cases, and against a different GUID. For one without, they should check false, null and false, with the all-zero text as the argument in the last check. Null and malformed arguments should give false without an exception. A reflection check that ids 0 to 12 still belong to the same members, and that 13 to 15 are unique, would guard the part a host depends on most. Obtaining tasks of both kinds probably means reading them from installed providers, so the choice of provider still has to be checked.

@@ -3,7 +3,8 @@
  * conversions between the raw task, the wrapper and ClrObject map null to null, and every property
  * reads the single wrapped field on each call. Equals, GetHashCode, GetType and ToString forward
  * to the task so the host sees it rather than the wrapper, and Unwrap, AsPointer and AsClrObject
- * hand the raw task back in three forms.
+ * hand the raw task back in three forms. HasEventGuid, EventGuidText and MatchesEventGuid answer
+ * for the event GUID in booleans and text, for a host that cannot easily use a Guid value.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -15,7 +16,8 @@
 namespace VallaRel.Diagnostics.Eventing.Reader
 {
     /// <summary>
-    /// Wraps EventTask for the host; all members are read-only and forward to the wrapped task.
+    /// Wraps EventTask for the host; all members are read-only and forward to the wrapped task or
+    /// are worked out from its event GUID.
     /// </summary>
     public class EventTask : IClrObject
     {
@@ -82,8 +84,9 @@
         }
 
         /// <summary>
-        /// DispIds run 0 through 12 in declaration order, one per member, with EventGuid at 3
-        /// placed between the properties and ToString.
+        /// DispIds run 0 through 15 in declaration order, one per member, with EventGuid at 3
+        /// placed between the properties and ToString. The event GUID helpers take 13 to 15, after
+        /// AsClrObject, so that the earlier ids keep their members.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public string Name
@@ -113,7 +116,8 @@
         }
 
         /// <summary>
-        /// Returned as a Guid value, so the host always receives a value and never null.
+        /// Returned as a Guid value, so the host always receives a value and never null. The
+        /// all-zero Guid stands for a task without an event GUID; HasEventGuid tells the two apart.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public Guid EventGuid
@@ -203,5 +207,52 @@
         {
             return ClrUtils.AsClrObject(_EventTask);
         }
+
+
+        /// <summary>
+        /// False when EventGuid is the all-zero Guid, which stands for a task without an event GUID.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public System.Boolean HasEventGuid
+        {
+            get
+            {
+                return _EventTask.EventGuid != System.Guid.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// The event GUID in lower-case hyphenated form without braces, or null when the task has
+        /// none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public string EventGuidText
+        {
+            get
+            {
+                if (HasEventGuid)
+                {
+                    return _EventTask.EventGuid.ToString("D");
+                }
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// The text is parsed before comparing, so braces and letter case do not matter. Text that
+        /// is not a GUID gives false, and so does any text when the task has no event GUID.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public System.Boolean MatchesEventGuid(string guidText)
+        {
+            System.Guid guid;
+            if (HasEventGuid && System.Guid.TryParse(guidText, out guid))
+            {
+                return _EventTask.EventGuid == guid;
+            }
+            return false;
+        }
     }
 }
